The catalog info on a media resource can be missing or belong to the wrong item. A product that lists the same content id twice, or has one content item that fails to load, loses its whole catalog entry. A resource that is set up again keeps the earlier item's entry, and a slow lookup for the earlier item can overwrite the newer one or end its loading state early.

Repeated content should count once, and unusable content should be logged and left out. Catalog info and its loading flag should always describe the latest set-up, starting empty each time. A failing product request should still fail as it does now.

The catalog part of this class has one job: after a 3D item with a catalog id is set up, `CatalogArmamentInfo` holds the entry for that item, and `IsLoadingArmamentInfo` says whether it is still on its way. There are two ways in which this goes wrong. The lookup gives up too easily on a product's content list, and its outcome is written to the resource without asking whether the resource still stands for the same item.

The first cause sits in the loop in `LoadCatalogInfo`. Each fetched content goes into a `Dictionary<int, CloudEntity.ContentData>` through `Add`, and `Add` throws when the key is already there. The comment above the call even says so. Nothing else in the method reads that dictionary, so its only effect is to turn a repeated id into a failed lookup.

Take a product whose content is 4, 5, 4. Today the loop requests 4, stores it, requests 5, stores it, requests 4 again and then throws an `ArgumentException` from `Add`. The images and videos already sorted are thrown away, the final `CatalogArmament` is never built, and `CatalogArmamentInfo` is not assigned. With the new loop, 4 and 5 are requested once each, the second 4 is skipped before any request, and the entry is built from two contents.

A `HashSet<int>` says what is needed here, because only the question of whether an id has been handled matters. Assigning through the dictionary indexer would also avoid the exception, but it would still fetch the content twice and put the same picture in `images` twice. I check the id before the request, so the repeat costs nothing and appears once.

The same loop has a close relative of that problem. If the request for a single content throws, or its answer has no usable data, the exception leaves the loop and the whole entry is lost. Yet a content of an unknown media type is only logged, and the rest of the product survives. An item that cannot be fetched deserves the same treatment, so I put the work for one content in a try block and log the failure with the content id.

I let the try cover the sorting as well as the request. How `RunApiRequest` reports a failure still has to be checked: it may throw, or it may hand back an empty response that only breaks when `MediaType` is read. Covering both keeps the rule simple. Adding to a list is the last step in each branch, so a failure before it leaves no half-made content behind. The log carries the full exception, so a genuine programming mistake is not hidden.

The product request is different. Without the product there is nothing to build an entry from, so it stays outside the try and its exception escapes as it does today, with the `finally` clearing the flag. If every content fails, the result is an entry with empty lists, which I accept: the product data itself is good, and each failure is in the log.

The second cause is in the `Initialize` overloads. None of them clears `CatalogArmamentInfo`. Suppose a resource is set up from a 3D object with catalog id 7 and the lookup finishes, and then the same resource is set up from a 2D object. The URI and type change, but the entry for 7 stays. The same happens with a bare URL, and with a 3D object whose catalog id is -1, since that path skips the lookup entirely.

Overlapping lookups make it worse. Set up with id 7 and, before that ends, with id 9. If the lookup for 7 ends first, its `finally` sets the flag to false while 9 is still being fetched, and its entry sits on the resource of the other item. If 7 ends last, its entry replaces the one for 9 and nothing puts it right afterwards. The number of contents decides how long each lookup takes, so either order is possible.

I solve this by numbering the set-ups. `StartSetup` clears the entry and the flag and returns a new number, and all three overloads call it. The 3D overload keeps its number across the await and touches the two properties only while that number is still the latest. In the example, id 7 holds number 1 and id 9 holds number 2, so whichever order they end in, only the lookup for 9 writes the entry and lowers the flag.

Comparing the catalog id instead of a number looks tempting, but it fails when the resource goes from 7 to 9 and back to 7: the first lookup would pass as current and lower the flag while the third is running. A cancellation token would need disposal and support from the request helper, which I can't assume. The number needs neither, and a plain int is probably enough because these continuations should resume on Unity's main thread.

`LoadCatalogInfo` receives the number too, so an outdated lookup stops before its next content request instead of walking the rest of the list. The check stands at the top of the loop, which covers both the wait for the product and the wait for the previous content, including one that failed. The null it gives back is never stored, because the caller checks the number again before assigning. That second check is also what handles a change during the last content, or a product with no content at all.

One effect is visible to callers that set up the same resource twice: the entry is null until the new lookup ends, where the old one used to linger. I think that is right, since the flag is true during that time and showing the previous product is the fault being fixed. `ModelPodium` sets up its resource from a media object through the same public method, whose signature stays as it is. Whether any caller reads the entry right after a repeated set-up still has to be checked.

Tests should pin down a product with contents 4, 5, 4 giving two requests and one entry, and a product with one failing content giving an entry without it plus a log. For set-up, they should cover a 3D item followed by a 2D item, a bare URL and a catalog id of -1, each ending with a null entry and a false flag. Two overlapping lookups should be completed in both orders, checking the entry and the flag after each completion. A failing product request should still leave the entry null and the flag false.

@@ -60,7 +60,16 @@
 
     public EMediaResourceType Type{get; private set;}
 
+    /// <summary>
+    /// Catalog entry of the item from the latest Initialize call. It is null while the lookup runs,
+    /// after a failed lookup and for items that have no catalog id.
+    /// </summary>
     public CatalogArmament CatalogArmamentInfo {get; private set;}
+    /// <summary>
+    /// Grows with every Initialize call, so a catalog lookup can tell whether the resource still
+    /// stands for the item the lookup was started for.
+    /// </summary>
+    private int _setupNumber;
     public string URI {get; private set;}
     public byte[] RawData {get; private set;}
 
@@ -75,11 +84,36 @@
     /// A zero-length download counts as not loaded, the same as no download.
     /// </summary>
     public bool IsLoaded => RawData != null && RawData.Length > 0;
+    /// <summary>
+    /// True only while the lookup of the latest Initialize call runs; the end of an older lookup
+    /// does not change it.
+    /// </summary>
     public bool IsLoadingArmamentInfo {get; private set;} = false;
 
     #region INIT
     
+    /// <summary>
+    /// Every Initialize begins here. Drops the catalog state of the earlier item and returns the
+    /// number of the new set-up, which makes any lookup still running for an earlier one outdated.
+    /// </summary>
+    private int StartSetup()
+    {
+        CatalogArmamentInfo = null;
+        IsLoadingArmamentInfo = false;
+        _setupNumber++;
+        return _setupNumber;
+    }
+
+    /// <summary>
+    /// False once another Initialize call has followed the one that got this number.
+    /// </summary>
+    private bool IsCurrentSetup(int setupNumber)
+    {
+        return setupNumber == _setupNumber;
+    }
+
     public void Initialize(MediaObject2D resource){
+        StartSetup();
         _name = resource.name;
         _description = resource.description;
         URI = resource.url;
@@ -88,10 +122,13 @@
 
     /// <summary>
     /// Catalog id -1 means no catalog entry, so no request is made. Otherwise the flag stays true
-    /// until the lookup ends, and the finally clears it even when the lookup throws.
+    /// until the lookup ends, and the finally clears it even when the lookup throws. When another
+    /// Initialize call comes in meanwhile, the outcome of this lookup is ignored: the entry and the
+    /// flag then belong to the newer item.
     /// </summary>
     public async void Initialize(MediaObject3D resource)
     {
+        var setupNumber = StartSetup();
         _name = resource.name;
         _description = resource.description;
         URI = resource.url;
@@ -100,48 +137,69 @@
             IsLoadingArmamentInfo = true;
             try
             {
-                CatalogArmamentInfo = await LoadCatalogInfo(resource.catalogId);
+                var catalogInfo = await LoadCatalogInfo(resource.catalogId, setupNumber);
+                if(IsCurrentSetup(setupNumber))
+                    CatalogArmamentInfo = catalogInfo;
             }
             finally
             {
-                IsLoadingArmamentInfo = false;
+                // A newer lookup may be running by now, and the flag is then its own to clear.
+                if(IsCurrentSetup(setupNumber))
+                    IsLoadingArmamentInfo = false;
             }
         }
     }
 
     /// <summary>
     /// Fetches the product, then each of its content ids one after another, and sorts the results
-    /// into image, video and model lists by media type; any other type is only logged.
-    /// </summary>
-    private async Task<CatalogArmament> LoadCatalogInfo(int catalogId)
+    /// into image, video and model lists by media type; any other type is only logged. An id listed
+    /// more than once is fetched once, and content that fails is logged and left out. A failing
+    /// product request ends the lookup with its exception.
+    /// Returns null without further requests once a newer set-up has replaced the given one.
+    /// </summary>
+    private async Task<CatalogArmament> LoadCatalogInfo(int catalogId, int setupNumber)
     {
         var requestFabric = new RequestFabric();
         var productResponse = await RequestExecuter.RunApiRequest<ProductResponse>(requestFabric.GetProductRequest(catalogId));
         var productInfo = productResponse.data;
-        var contents = new Dictionary<int, CloudEntity.ContentData>();
+        var handledIds = new HashSet<int>();
         var images = new List<CatalogImage>();
         var videos = new List<CatalogVideo>();
         var models = new List<CatalogModel>();
         foreach (var contentId in productInfo.content)
         {
-            var contentResponse = await RequestExecuter.RunApiRequest<ContentResponse>(requestFabric.GetContentInfoRequest(contentId));
-            var contentData = contentResponse.data;
-            // A content id listed twice makes Dictionary.Add throw, which ends the whole lookup.
-            contents.Add(contentId, contentData);
-            if(contentData.MediaType == CloudEntity.ContentType.Image){
-                var contentImage = new CatalogImage(contentData);
-                images.Add(contentImage);
-            }
-            else if(contentData.MediaType == CloudEntity.ContentType.Video){
-                var contentVideo = new CatalogVideo(contentData);
-                videos.Add(contentVideo);
-            }
-            else if(contentData.MediaType == CloudEntity.ContentType.Model){
-                var contentModel = new CatalogModel(contentData);
-                models.Add(contentModel);
-            }
-            else{
-                Debug.LogError($"Uncnown content {contentData.format}");
+            // Either the product or the previous content was awaited just before this point.
+            if(!IsCurrentSetup(setupNumber))
+                return null;
+
+            // Add gives false for an id that an earlier round has already handled.
+            if(!handledIds.Add(contentId))
+                continue;
+
+            try
+            {
+                var contentResponse = await RequestExecuter.RunApiRequest<ContentResponse>(requestFabric.GetContentInfoRequest(contentId));
+                var contentData = contentResponse.data;
+                if(contentData.MediaType == CloudEntity.ContentType.Image){
+                    var contentImage = new CatalogImage(contentData);
+                    images.Add(contentImage);
+                }
+                else if(contentData.MediaType == CloudEntity.ContentType.Video){
+                    var contentVideo = new CatalogVideo(contentData);
+                    videos.Add(contentVideo);
+                }
+                else if(contentData.MediaType == CloudEntity.ContentType.Model){
+                    var contentModel = new CatalogModel(contentData);
+                    models.Add(contentModel);
+                }
+                else{
+                    Debug.LogError($"Uncnown content {contentData.format}");
+                }
+            }
+            catch(Exception exception)
+            {
+                // One bad content must not cost the product its whole catalog entry.
+                Debug.LogError($"Error while loading catalog content {contentId}: {exception}");
             }
         }
         return new CatalogArmament(productInfo, null, "null", images, videos, models);
@@ -149,6 +207,7 @@
 
 
     public void Initialize(string url){
+        StartSetup();
         URI = url;
         Type = KnowResourceType(url);
     }
